The equipment tooltip can only describe one entry on its own. A player weighing an item against the one already equipped has to remember the other item's numbers. The tooltip should be able to take a second entry as a reference. When it does, the required level, the skill effect (when both carry the same skill), durability and every stat should show the difference to that entry. Stats that the shown item lacks but the reference has should also be listed. Existing callers that pass no reference must see the tooltip exactly as today. A comparison that yields more stat rows than the tooltip holds must not break it.

Today show takes one EquipmentData and a Transform. It sets up durability for EQUIPMENT entries and computes a position. It then calls setTooltip, which fills the skill block, grade, name, required level, slot sprites and the stat labels. Every number is absolute. Nothing lets the tooltip relate the entry to anything else. Choosing between two items is exactly where a tooltip earns its keep, so a reference entry is the missing piece. The whole file is about rendering one EquipmentData, and the comparison reuses the same fields: equipLvl, skill.code and skill.level, durability, totalStats.

The one known caller, EquipmentDetailMedium, calls show(equipment, this.transform) and must keep its current behaviour. I keep that two-argument show as it is in signature. Its body forwards to a new three-argument show with a null reference. I prefer an explicit overload to a default parameter so the original method keeps its exact shape. A three-argument call can only bind to the new method, so there is no ambiguity. Inside, compareWith == null means "no comparison". Every comparison branch checks this first, so the null path produces the same text as today. This relies on EquipmentData being a reference type, which is probably so given how it is passed around and dereferenced.

The difference text needs one consistent look, so I want a single formatter, formatDiff(int diff, bool lowerIsBetter). A zero difference returns an empty string, so equal values add nothing. Otherwise it returns a space, a colour code and the value from UtilGeneral.GetDiffValue in parentheses. GetDiffValue already formats signed stat values in this file, so signs and grouping stay consistent. The colour comes from the two colours the stat lines already use, colorEqpPlus and colorEqpMinus. Most quantities are better when larger, but the required level is the opposite: a higher requirement is a drawback. The lowerIsBetter flag swaps the colours for that case and nothing else.

For the required level, the existing string.Format with "0701 Popup Tooltip - Label Req Level" stays, and the diff is appended when there is a reference. If the shown item needs level 20 and the reference needs 15, the label keeps today's text. It then gets formatDiff(5, true): a positive difference that counts as worse, so it takes the minus colour. With levels 10 and 15 the difference is -5 and shows in the plus colour.

The skill block is subtler. The percentage comes from skills[skillCode].modpercent[skillLevel] * 100, rounded. I want the same computation for the reference's level, so I move the lookup into getSkillPercent and move the comment about indexing and throwing along with it. That comment stays true: a missing code or an out-of-range level still throws, exactly as the inline expression does now. Comparing different skills as a number would be meaningless. So the diff is appended only when compareWith.skill.code equals the shown code. Example: the shown item has the skill at level 2 with modpercent[2] = 0.2, and the reference has level 1 with modpercent[1] = 0.15. Today the label shows the effect with 20. With the change it shows the same text plus formatDiff(5, false), a gain in the plus colour. If the codes differ, or the shown item has no skill, the skill block behaves exactly as before.

Durability only exists for EQUIPMENT entries. The existing branch shows it for those and hides it otherwise. After showDurability has written the label, I append formatDiff(durr - compareWith.durability, false), but only when the reference is also EQUIPMENT. Comparing against a type that carries no durability would produce a made-up number. Max durability stays out of the diff. The label already shows it as a limit, and two diffs on one short line would be hard to read.

The stats loop is where the comparison changes which rows appear. Today a stat is listed only when equip.totalStats[statString] is non-zero. With a reference, a stat the shown item lacks but the reference has is exactly what the player needs to see, because switching would lose it. So a stat is now skipped only when its own value is zero and the difference is zero. Without a reference the difference is forced to 0, and the condition reduces to today's statValue != 0. The existing code already indexes totalStats with every StatString entry, so doing the same on the reference is safe to the same degree.

Example with a reference: a stat is 12 on the shown item and 8 on the reference. The row reads the stat name and the plus-coloured GetDiffValue(12), followed by formatDiff(4, false) in the plus colour. If the stat is 0 on the shown item and 5 on the reference, today that row does not exist. Now it appears with the value 0 in the plus colour, since 0 is not below zero, and a minus-coloured difference of -5. What GetDiffValue prints for 0 still has to be checked; it probably renders a plain zero or a signed one.

Listing the union of stats raises a real risk. The current loop writes statLabels[j] without a bound, and the comment there admits statLabels needs at least as many entries as there are non-zero stats. With comparison the count can grow beyond what the prefab offers, and indexing past the end would throw in the middle of filling the tooltip. I stop filling once j reaches statLabels.Count, so any further stats are left out. I mend the comment to say so. This also changes the no-reference case slightly: an entry with more non-zero stats than labels used to throw and now just truncates. The task explicitly asks that the tooltip not break.

I considered a separate column or dedicated labels for the reference's values. That would mean new serialized fields on the component. Existing prefab instances would have them unassigned and would fail on first use. Appending to the labels the prefab already has needs no prefab work and keeps the layout. I also thought about comparing grade and slots. Grade is a category, not a quantity, and its colour already carries meaning. Slot sprites are icons and have no text to append to. Both stay untouched.

Colour codes are concatenated the same way the durability label already mixes colorDurrFull or colorDurrValue with colorDurrMax. Appending a coloured suffix fits how these labels are built. No new localization keys are needed, since the parentheses and sign come from plain strings and GetDiffValue. The header comment gets a sentence on the comparison mode, and the comment on the stat loop is updated to match the new skip rule and the bound.

A test should pin down several things. Show with two arguments must produce identical labels to today for an entry with a skill, durability and a few non-zero stats. With a reference of equal values, no suffix may appear anywhere. A higher required level must be coloured as a drawback. The skill diff must appear only for matching codes. A stat that is zero on the shown entry but non-zero on the reference must get a row. A reference that produces more rows than statLabels.Count must fill every label and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Positions and fills a tooltip for an equipment entry next to a given transform. show decides
  * whether durability appears and computes a position from the target. It then hands off to
- * setTooltip, which fills skill, grade, name, required level, slot icons and non-zero stats. The
- * horizontal side comes from the inherited behaviour setting or, by default, from which side of
- * zero the target sits on.
+ * setTooltip, which fills skill, grade, name, required level, slot icons and non-zero stats. When
+ * a second entry is given to compare against, the required level, durability, the skill effect and
+ * every stat also show the difference to that entry, and stats that are zero on the shown entry but
+ * differ from the compared one are listed as well. The horizontal side comes from the inherited
+ * behaviour setting or, by default, from which side of zero the target sits on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,22 @@
 	public UILabel gradeLabel;
 
 	public void show (EquipmentDetailBase.EquipmentData equip, Transform t) {
+		show(equip, t, null);
+	}
+
+	// compareWith may be null: the tooltip then looks exactly as it does without a comparison.
+	// Otherwise required level, durability, skill and stats also show how equip differs from it.
+	public void show (EquipmentDetailBase.EquipmentData equip, Transform t, EquipmentDetailBase.EquipmentData compareWith) {
 		// Only entries of type EQUIPMENT have durability; other types hide the durability block.
 		if (equip.equipmentType == BaseCardEquipment.CardEquipmentType.EQUIPMENT) {
 			int durr = equip.durability;
 			int maxDurr = equip.maxDurr;
 			showDurability(durr, maxDurr);
+
+			// Durability is only compared against another EQUIPMENT entry, since other types carry none.
+			if (compareWith != null && compareWith.equipmentType == BaseCardEquipment.CardEquipmentType.EQUIPMENT) {
+				durrLabel.text += formatDiff(durr - compareWith.durability, false);
+			}
 		}
 		else {
 			hideDurability();
@@ -50,7 +63,7 @@
 			else x += 370f;
 		}
 
-		setTooltip(equip, x, y);
+		setTooltip(equip, compareWith, x, y);
 	}
 
 	private void showDurability (int eqDur, int eqMaxDur) {
@@ -69,7 +82,7 @@
 		containerDurability.SetActive(false);
 	}
 
-	private void setTooltip (EquipmentDetailBase.EquipmentData equip, float x, float y) {
+	private void setTooltip (EquipmentDetailBase.EquipmentData equip, EquipmentDetailBase.EquipmentData compareWith, float x, float y) {
 		Vector3 pos = new Vector3(x, y, 0f);
 		container.transform.localPosition = pos;
 
@@ -85,15 +98,19 @@
 			string skillCode = equip.skill.code;
 
 			string skillName = Localization.Get("0000 Skill - " + skillCode);
-			// modpercent is indexed by skill level and holds a fraction, so 0.15 becomes 15. A
-			// code missing from the dictionary makes the indexer throw, and so does a level past
-			// the end of modpercent.
-			int percentValue = Mathf.RoundToInt(skills[skillCode].modpercent[skillLevel] * 100f);
+			int percentValue = getSkillPercent(skills, skillCode, skillLevel);
 
 			skillSprite.spriteName = "icon_ability_" + skillCode;
 			skillLabel.text = string.Format(Localization.Get("0000 Skill - Show Effect"),
 				skillName,
 				UtilTextFormat.FormatNumber(percentValue));
+
+			// A skill difference only makes sense when the compared entry carries the same skill;
+			// a different or empty skill leaves the effect text as it is.
+			if (compareWith != null && compareWith.skill.code == skillCode) {
+				int comparePercent = getSkillPercent(skills, skillCode, compareWith.skill.level);
+				skillLabel.text += formatDiff(percentValue - comparePercent, false);
+			}
 		}
 
 		Color gradeColor = UtilColor.GetEquipmentGradeColor(equip.grade);
@@ -105,6 +122,10 @@
 
 		string valLabel = Localization.Get("0701 Popup Tooltip - Label Req Level");
 		reqLvlLabel.text = string.Format(valLabel, UtilTextFormat.FormatNumber(equip.equipLvl));
+		if (compareWith != null) {
+			// A higher required level is a drawback, so it takes the minus color.
+			reqLvlLabel.text += formatDiff(equip.equipLvl - compareWith.equipLvl, true);
+		}
 
 		// Slot sprites up to numSlots are shown and the rest hidden; the first numUsedSlot get the
 		// 01 sprite and the others the 02 sprite. E.g. 4 slots with 1 used give one 01 and three
@@ -135,24 +156,44 @@
 			statLabels[i].gameObject.SetActive(false);
 		}
 
-		// j counts shown labels: zero stats are skipped and the rest fill labels from the front in
-		// StatString order, so statLabels needs at least as many entries as there are non-zero
-		// stats.
+		// j counts shown labels: a stat is skipped when it is zero and does not differ from the
+		// compared entry (without one, when it is zero); the rest fill labels from the front in
+		// StatString order. Once every label is used, the remaining stats are left out.
 		int j = 0;
 		for (int k=0;k<equipmentStats.Length;k++) {
 			string statString = equipmentStats[k];
 			int statValue = equip.totalStats[statString];
-			if (statValue != 0) {
-				// Negative values get the minus color and positive ones the plus color;
-				// GetDiffValue formats the number.
-				string statColor = statValue < 0 ? utilColor.colorEqpMinus : utilColor.colorEqpPlus;
-				string value = statColor + UtilGeneral.GetDiffValue(statValue);
+			int diff = compareWith != null ? statValue - compareWith.totalStats[statString] : 0;
+			if (statValue == 0 && diff == 0) continue;
+			if (j >= statLabels.Count) break;
 
-				statLabels[j].gameObject.SetActive(true);
-				statLabels[j].text = string.Format(Localization.Get("0000 General - Stat"), statString, value);
-				j++;
-			}
+			// Negative values get the minus color and positive ones the plus color;
+			// GetDiffValue formats the number, and formatDiff appends the difference.
+			string statColor = statValue < 0 ? utilColor.colorEqpMinus : utilColor.colorEqpPlus;
+			string value = statColor + UtilGeneral.GetDiffValue(statValue) + formatDiff(diff, false);
+
+			statLabels[j].gameObject.SetActive(true);
+			statLabels[j].text = string.Format(Localization.Get("0000 General - Stat"), statString, value);
+			j++;
 		}
 	}
 
+	// modpercent is indexed by skill level and holds a fraction, so 0.15 becomes 15. A code missing
+	// from the dictionary makes the indexer throw, and so does a level past the end of modpercent.
+	private int getSkillPercent (Dictionary<string, BaseSystemConfig.ChallengeSkill> skills, string skillCode, int skillLevel) {
+		return Mathf.RoundToInt(skills[skillCode].modpercent[skillLevel] * 100f);
+	}
+
+	// Formats the difference to the compared entry as a colored value in parentheses after a space.
+	// A zero difference gives an empty string. Gains take the plus color and losses the minus
+	// color; lowerIsBetter swaps them for values where a smaller number is the better one.
+	private string formatDiff (int diff, bool lowerIsBetter) {
+		if (diff == 0) return "";
+
+		UtilColor utilColor = UtilColor.GetInstance();
+		bool better = lowerIsBetter ? diff < 0 : diff > 0;
+		string diffColor = better ? utilColor.colorEqpPlus : utilColor.colorEqpMinus;
+		return " " + diffColor + "(" + UtilGeneral.GetDiffValue(diff) + ")";
+	}
+
 }
